A pull sync currently fails with an exception when two selected items on the target resolve to the same runtime name. By then the attach for the first of them has already been requested. The attach strategy is also asked again about each item while the pull sync runs, so the items that get attached can differ from the ones checked for conflicts. A pull sync should attach exactly the items selected for the conflict check, with one attach per runtime name, and then complete normally. Cancellation, disconnects and items without an envoy should behave as they do now.

The attach phase of the pull sync goes through `_itemsToAttach`, turns each `LinkIdentity` into an `IRuntimeEntityIdentity`, registers a pending completion source under `identity.RuntimeName`, and calls `_attachHandler.Attach`. Two assumptions in that sequence do not hold. The first is that every selected item ends up with its own runtime name. The second is that `_itemsToAttach` is a settled set of items.

The first assumption breaks in `AddPendingAttachOperation`. It uses `Dictionary.Add`, and its own comment says that a duplicate runtime name makes the pull sync fail. Nothing in the loop prevents such a duplicate, because the only filter there is the null check. Distinct link identities can probably meet in one runtime name, since the name is worked out again from the envoy that the item resolves to. Two hierarchy entries for the same deployed thing are then a legitimate state of the target and not a programming error.

The timing makes this failure worse. The loop registers and attaches one identity at a time, so the exception arrives after earlier attaches have been requested. Suppose the resolved names are `Main.app`, `Main.app` and `Tools.app`. Under the present lines, the first `Main.app` is registered and attached, the second one throws `ArgumentException` from `Add`, and `Tools.app` is never reached. The target has been asked to attach one item, while the pull sync reports failure.

The second assumption breaks because `_itemsToAttach` holds a deferred `Where` over the hierarchy items. Each enumeration calls `ShouldAttachToItem` again. With three items that are all selected and have no conflict, the conflict check asks three times, `_itemsToAttach.Any()` asks once more, and the `Select` asks another three times. That makes seven questions for three items. The cost is probably small, but the answers may change between the calls.

If an answer does change, the conflict check and the pull sync work on different sets. An item that is rejected during `HasConflictAsync` and accepted later would be attached without `DoesItemHaveConflictAsync` ever having seen it. I want the selection to be made once, so that whatever is attached is what was checked. This belongs with the duplicate problem, because both concern settling the exact set of attaches before any request goes out.

For the selection, I end the query in `HasConflictAsync` with `ToList` and declare the field as `IReadOnlyList<RemoteItemInfo>`. The type then tells the reader that there is no hidden query behind it. One consequence is that every item is asked about before the first conflict check, whereas today `AnyAsync` can stop early and leave later items unasked. That is acceptable, because a settled list needs an answer for every item anyway.

For the duplicates, the smallest option is to make `AddPendingAttachOperation` skip a name that is already in the dictionary. I decide against it because the loop would also have to know not to call `Attach` a second time, so the decision would be split between two places. Replacing the existing entry through the indexer would be worse. The first completion source would be dropped, and a single state info reply could be counted against the wrong request.

Instead, I remove the duplicates after resolution and before the first attach. `KeepOnePerRuntimeName` walks the resolved identities in order, drops the null ones, and keeps the first identity for each runtime name. It compares names with `ToCompilableDefinitionName()`, which is the conversion that `AddPendingAttachOperation` uses for its key. Using the same key matters: comparing the raw strings could let through two spellings that the dictionary then treats as equal.

Duplicates cannot be removed before resolution by looking at `LinkIdentity` alone. Two different link identities may still resolve to one runtime name, so such a filter would miss the case that fails today. The duplicate item is therefore still resolved, and its result is discarded. This costs some extra work for a rare case, and it leaves the handling of each individual item alone, including an item whose envoy is not found.

With the three names from the example, the new code yields two identities, `Main.app` and `Tools.app`. Each is registered and attached once, and the pull sync then waits for both. State info for `Main.app` completes the one source under that name, which covers both hierarchy entries. For the selection example, `ShouldAttachToItem` is asked three times instead of seven.

The attach code currently sits several levels deep inside nested `using` blocks, and adding the filter there would make it harder to follow. I move it into `AttachSelectedItemsAsync`, which resolves, attaches and waits, and into `ResolveIdentitiesToAttachAsync`, which contains the resolution, its race against cancellation and the call to `KeepOnePerRuntimeName`. The `using` blocks keep the subscription and the clean-up, and they still enclose all of this work. `ClearPendingAttachOperations` therefore still runs on every exit.

Cancellation has to keep its present points. Resolution still races `Task.WhenAll` against `WaitForCanceledAsync` and then calls `ThrowIfCanceled`. The loop still checks before each registration, and the final wait receives the same linked token. Each source is still registered directly before its own `Attach`. I do not register all the names up front, because state info for a later name could then complete its source before its attach has even been requested.

An empty selection no longer needs its own `Any()` branch. `Task.WhenAll` over no tasks completes at once, the filter returns an empty list, the loop does nothing, and the final wait has no pending sources. The same path covers a selection in which every identity is null. I leave `Dictionary.Add` in `AddPendingAttachOperation`, because a duplicate reaching it would now mean a real mistake in this class. Its comment has to change, as do the file header and the comment on `_itemsToAttach`.

The tests should pin down a few cases. Two items that resolve to one runtime name should give one `Attach` call, and one state info event should let the pull sync complete. A duplicate followed by a distinct item should still attach the distinct one. An attach strategy that changes its answer after `HasConflictAsync` should not affect which items are attached, and it should be asked once per item. An empty selection should complete without any attach, and a cancel during resolution should throw before any attach is requested.

@@ -1,9 +1,10 @@
 /*
  * Pull sync strategy for deployable items on a remote target. HasConflictAsync reads the target
  * hierarchy and keeps the items the attach strategy selects. PullSyncItemsAsync resolves each kept
- * item to a compile specification, registers a pending completion source under its runtime name,
- * and asks the attach handler to attach. Each pending source is completed when state info arrives
- * for that name, and the whole pull sync waits for all of them. Pending sources are canceled if
+ * item to a compile specification and keeps one per runtime name. For each of those it registers a
+ * pending completion source under the name and asks the attach handler to attach. Each pending
+ * source is completed when state info arrives for that name, and the whole pull sync waits for all
+ * of them. Items that share a runtime name share one attach. Pending sources are canceled if
  * the connection drops or the caller cancels, and they are cleared when the pull sync ends. The
  * services used come from the envoy in OnAttached.
  */
@@ -48,10 +49,10 @@
         private ITargetCommunicationManager _communicationManager;
         /// <summary>
         /// Set by HasConflictAsync and read by PullSyncItemsAsync, so the conflict check must run
-        /// first. The Where filter is deferred, so ShouldAttachToItem runs again each time the
-        /// sequence is enumerated.
-        /// </summary>
-        private IEnumerable<RemoteItemInfo> _itemsToAttach;
+        /// first. ShouldAttachToItem is asked once per item when the list is built, so both methods
+        /// work on the same selection.
+        /// </summary>
+        private IReadOnlyList<RemoteItemInfo> _itemsToAttach;
 
         protected override void OnAttached(Envoy associatedEnvoy)
         {
@@ -127,8 +128,11 @@
             // read stops before any conflict check.
             var hierarchyItems = await _attachHandler.GetTargetHierarchyAsync();
             cancellationToken.ThrowIfCanceled();
-            _itemsToAttach = hierarchyItems.ToList()
-                .Where(i => _attachStrategy.ShouldAttachToItem(i));
+            // The selection is settled here, so the pull sync attaches exactly the items that are
+            // checked for conflicts below.
+            _itemsToAttach = hierarchyItems
+                .Where(i => _attachStrategy.ShouldAttachToItem(i))
+                .ToList();
             // Resolves to true as soon as any selected item reports a conflict.
             return await _itemsToAttach.AnyAsync(i => _attachStrategy.DoesItemHaveConflictAsync(i, cancellationToken));
         }
@@ -164,38 +168,72 @@
                         ClearPendingAttachOperations();
                     }))
                     {
-                        if (_itemsToAttach.Any())
-                        {
-                            var runtimeIdentityTasks = _itemsToAttach.Select(item =>
-                                CreateTargetedCompileSpecificationForLinkIdentityAsync(item.LinkIdentity));
-
-                            var waitForAllIdentitiesReady = Task.WhenAll(runtimeIdentityTasks);
-
-                            // Waits for every identity to resolve, or for cancellation, whichever
-                            // comes first; ThrowIfCanceled then turns a cancel into an exception.
-                            await Task.WhenAny(waitForAllIdentitiesReady,
-                                linkedPullSyncCancellationToken.WaitForCanceledAsync());
-                            linkedPullSyncCancellationToken.ThrowIfCanceled();
-
-                            // Each source is registered before Attach is called, so a state info
-                            // reply that arrives quickly still finds its entry. Null identities
-                            // are ones whose envoy could not be found, and they are skipped.
-                            foreach (var identity in await waitForAllIdentitiesReady)
-                            {
-                                linkedPullSyncCancellationToken.ThrowIfCanceled();
-                                if (identity != null)
-                                {
-                                    AddPendingAttachOperation(identity.RuntimeName);
-                                    _attachHandler.Attach(identity);
-                                }
-                            }
-                        }
-                        // Also runs when nothing was attached; with no pending sources, WhenAll
-                        // completes at once.
-                        await WaitForAllPendingAttachOperationsAsync(linkedPullSyncCancellationToken);
+                        await AttachSelectedItemsAsync(linkedPullSyncCancellationToken);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches to the items selected by HasConflictAsync, once per runtime name, and waits
+        /// until state info has arrived for every name.
+        /// </summary>
+        private async Task AttachSelectedItemsAsync(CompileCancellationToken cancellationToken)
+        {
+            // The whole set is settled before the first Attach, so a problem with one item's
+            // identity shows up before the target has been asked for anything.
+            var identitiesToAttach = await ResolveIdentitiesToAttachAsync(cancellationToken);
+
+            foreach (var identity in identitiesToAttach)
+            {
+                cancellationToken.ThrowIfCanceled();
+                // Each source is registered before Attach is called, so a state info reply that
+                // arrives quickly still finds its entry.
+                AddPendingAttachOperation(identity.RuntimeName);
+                _attachHandler.Attach(identity);
+            }
+
+            // Also runs when nothing was attached; with no pending sources, WhenAll completes at
+            // once.
+            await WaitForAllPendingAttachOperationsAsync(cancellationToken);
+        }
+
+        private async Task<IReadOnlyList<IRuntimeEntityIdentity>> ResolveIdentitiesToAttachAsync(
+            CompileCancellationToken cancellationToken)
+        {
+            var runtimeIdentityTasks = _itemsToAttach.Select(item =>
+                CreateTargetedCompileSpecificationForLinkIdentityAsync(item.LinkIdentity));
+
+            var waitForAllIdentitiesReady = Task.WhenAll(runtimeIdentityTasks);
+
+            // Waits for every identity to resolve, or for cancellation, whichever comes first;
+            // ThrowIfCanceled then turns a cancel into an exception.
+            await Task.WhenAny(waitForAllIdentitiesReady, cancellationToken.WaitForCanceledAsync());
+            cancellationToken.ThrowIfCanceled();
+
+            return KeepOnePerRuntimeName(await waitForAllIdentitiesReady);
+        }
+
+        /// <summary>
+        /// Keeps the first identity for each runtime name, in the given order. Null identities are
+        /// ones whose envoy could not be found, and they are skipped.
+        /// </summary>
+        private static IReadOnlyList<IRuntimeEntityIdentity> KeepOnePerRuntimeName(
+            IEnumerable<IRuntimeEntityIdentity> identities)
+        {
+            // Names are compared in the form that keys the pending sources, so every identity
+            // kept here gets an entry of its own.
+            var seenRuntimeNames = new HashSet<CompilableDefinitionName>();
+            var keptIdentities = new List<IRuntimeEntityIdentity>();
+            foreach (var identity in identities)
+            {
+                if (identity != null
+                    && seenRuntimeNames.Add(identity.RuntimeName.ToCompilableDefinitionName()))
+                {
+                    keptIdentities.Add(identity);
+                }
+            }
+            return keptIdentities;
         }
 
         private Task<IRuntimeEntityIdentity> CreateTargetedCompileSpecificationForLinkIdentityAsync(
@@ -240,8 +278,8 @@
             {
                 var nitcs =
                     new NITaskCompletionSource<bool>($"Remote target attach for {runtimeName}");
-                // Add throws on a duplicate runtime name, so two items resolving to the same name
-                // fail the pull sync.
+                // Items that share a runtime name are reduced to one before this point, so Add
+                // throws only if the same name is registered twice by mistake.
                 _attachingTaskCompletionSources.Add(runtimeName.ToCompilableDefinitionName(), nitcs);
             }
         }
